The sample job that the power report tests write always has the same shape: two fibres, and only the first measured in both directions. So nothing checks a report over a single fibre, over a cable measured one way only, or over a larger cable measured both ways throughout. A test should be able to choose how many fibres the job has and how many of them are measured both ways, with today's job as the default. Tests should then check that every reading of such jobs, lengths included, loads correctly and survives saving and reloading, including for the default job.

The job writer fixes its shape in two places. The loop runs while `n <= 2`, and the Z->A reading is added only when `n == 1`. Every caller therefore gets two fibres, one measured both ways and one only A->Z. That is a sensible mixed sample, but it is the only one a test can ask for. A report with no Z->A reading at all, or with many fibres that all have one, cannot be set up without building a second job by hand.

The reload check has a related gap. After saving, it compares the comment and the number of items, and then looks closely at `Items[1]` alone. If the reloaded report came back with the right count but with a damaged length, or with a wrong A->Z value on the second fibre, those lines would still pass. A different job shape is only useful if the checks look at every reading, so I want to deal with both together.

I give `WriteJob` two optional parameters, `fibers` with the value 2 and `bothWays` with the value 1. The loop bound becomes `fibers`, and the Z->A condition becomes `n <= bothWays`. I could write a separate method for the larger job, but it would repeat the route, cable and save steps for the sake of two numbers. A flag for all fibres or none would not do either, because it cannot express the present mixed job, where one fibre of two has the second direction.

The defaults reproduce today's job exactly. For `n` equal to 1, the old test `n == 1` and the new test `1 <= 1` are both true; for `n` equal to 2, both are false. The loop still stops after the second fibre, so there are three power readings and two lengths, five items as before. The TRM report tests call this method with only a path, and that call keeps compiling and keeps writing the same job. The comment above the method describes the two fibres as fixed, so it has to describe the counts and their defaults instead.

With 3 and 2 passed in, the writer produces three A->Z readings, two Z->A readings and three lengths, eight in all. With 1 and 0 it produces one power reading and one length, which is the smallest useful job and the one with no second direction anywhere. A `bothWays` larger than `fibers` does no harm, since the loop ends at `fibers` and every fibre simply gets both readings. I see no need for a guard in a test helper.

For the checks I add one shared method that walks all items and sorts them into lengths, A->Z and Z->A. Each length must be 250 metres, each A->Z value -12.5 and each Z->A value -14.0. The three tallies must then match `fibers`, `bothWays` and `fibers`, and the grid must have one row per fibre. Counting by kind rather than by position means the larger cases do not depend on the order in which items are listed, which is already covered for the small job by the `Items[1]` assertions.

The theory runs four shapes: 1 and 0, 1 and 1, 3 and 2, 12 and 12. Each is checked once after loading and once more after a save and reload, so a reading lost on either path fails the test. Twelve fibres both ways gives 36 items, enough to catch anything that quietly assumes two fibres, while the job stays quick to write. The existing reload test calls the same method with 2 and 1, and keeps all its own assertions, including the comparison of the counts.

One thing still has to be checked by running the suite: that the grid keeps one row per fibre when no fibre has a Z->A reading. It probably does, since in the default job the second fibre already lacks that direction. If the case fails, that is a finding about the report itself, and I would look there before relaxing the expectation.

@@ -25,8 +25,9 @@
 			return new PowerMeasurement(wl, power, -10.0) { Direction = dir, TimeStamp = new DateTime(2020, 1, 2, 3, 4, 5) };
 		}
 
-		// One cable C7 from HQ to Lab; fibre 1 has 1310 nm both ways, fibre 2 only A->Z.
-		internal static string WriteJob(string path)
+		// One cable C7 from HQ to Lab. Every fibre has 1310 nm A->Z and a length, the first bothWays
+		// fibres have Z->A as well. By default fibre 1 is measured both ways, fibre 2 only A->Z.
+		internal static string WriteJob(string path, int fibers = 2, int bothWays = 1)
 		{
 			var job = new JobClass("Campus");
 			job.Comment = "north";
@@ -35,11 +36,11 @@
 			job.Routes.Add(route);
 			var cable = new Cable("C7");
 			route.Cables.Add(cable);
-			for (int n = 1; n <= 2; n++)
+			for (int n = 1; n <= fibers; n++)
 			{
 				var f = new Fiber(n) { FiberType = FiberTypes.Singlemode };
 				f.Measurements.Add(Pwr(1310, -12.5, TestDirections.AToZ));
-				if (n == 1) f.Measurements.Add(Pwr(1310, -14.0, TestDirections.ZToA));
+				if (n <= bothWays) f.Measurements.Add(Pwr(1310, -14.0, TestDirections.ZToA));
 				f.Measurements.Add(new LengthMeasurement(1310, DistanceUnitTypes.Meters, 250));
 				cable.Fibers.Add(f);
 			}
@@ -74,8 +75,48 @@
 			var again = new OPMReport(saved);
 			Assert.Equal("south", again.Comment);
 			Assert.Equal(report.Items.Count, again.Items.Count);
+			AssertReadings(again, 2, 1);
 			Assert.Equal(-14.0, again.Items[1].Value, 3);
 			Assert.False(again.Items[1].IsAZ);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]                                        // no Z->A reading anywhere
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		[InlineData(12, 12)]                                      // both ways throughout
+		public void LoadsAndSavesEveryFiberOfTheCable(int fibers, int bothWays)
+		{
+			var report = new OPMReport(WriteJob(Path.Combine(mDir, "Cable.atd"), fibers, bothWays));
+			AssertReadings(report, fibers, bothWays);
+
+			string saved = Path.Combine(mDir, "SavedCable.atd");
+			report.SaveReport(saved);
+			AssertReadings(new OPMReport(saved), fibers, bothWays);
+		}
+
+		// Checks every reading of a job from WriteJob, whatever the order of the items.
+		static void AssertReadings(OPMReport report, int fibers, int bothWays)
+		{
+			int az = 0, za = 0, lengths = 0;
+			for (int i = 0; i < report.Items.Count; i++)
+			{
+				OPMItem item = report.Items[i];
+				if (item.MeasurementType == MeasurementType.LengthMeasurement)
+				{
+					Assert.Equal(250f, item.FiberItem.Length.GetInUnits(DistanceUnitTypes.Meters), 0);
+					lengths++;
+				}
+				else
+				{
+					Assert.Equal(item.IsAZ ? -12.5 : -14.0, item.Value, 3);
+					if (item.IsAZ) az++; else za++;
+				}
+			}
+			Assert.Equal(fibers, az);
+			Assert.Equal(bothWays, za);
+			Assert.Equal(fibers, lengths);
+			Assert.Equal(fibers, report.RowCount);                    // one grid row per fibre
 		}
 
 		// The report of a picked job and trace, as the wizard's last page lays it out: the trace's
